Writing to a project file can only replace it wholesale. Asking for a write stream that keeps the current contents still gives an empty one, despite the documented parameter. A started write cannot be abandoned, and writing text while another write is open closes that writer's stream before being refused.

Let a write begin after the existing contents, let callers add text or bytes in one call, and let them give up a write so contents, changed state and time stamp stay as they were. A refused write must not harm the running one, and finishing a write that never started must be refused with the contents intact.

The central gap is in GetWriteStream. Its bEmpty parameter is documented as choosing between an empty stream and one filled with the contents of the read stream, but the body never looks at it. It takes the write lock, registers the change and creates a new MemoryStream whichever value arrives. WriteAsString even carries a comment saying that the argument is ignored. Anyone who passes false and trusts the documentation loses the contents when the write is finished.

Take a file holding the text "abc". Today a caller asks for the stream with false, writes the bytes of "de" and calls StopWriting, and the contents become "de". With the parameter honoured, the stream already holds three bytes and stands at position 3, so the same calls give "abcde". With true, the result is "de" before and after.

I put the position at the end rather than at the start. Standing at zero, writing "de" over "abc" would give "dec", which is hardly what someone asking to keep the contents has in mind. The stream is a MemoryStream, so a caller who does want to overwrite from the beginning can still seek back. This needs saying in the documentation of the method, because the existing parameter text says nothing about where the stream stands.

The copy has to happen before the method changes any write state. I fill a local stream first and only then set bWriteLock, remember the old values and call RegisterChange. If the current contents come from a stream that cannot report its position, the failure surfaces at the very first step, before the write lock is taken or the file is marked as changed. The copy itself goes through ReadAsBytes, the whole-contents read the class already offers, so I do not need a second copying loop.

Copying moves the position of the read stream, and that matters once a write can be abandoned. Somebody who opens a write, gives it up and then asks for the read stream should not find it standing somewhere else. So I note streamRead.Position before the copy and put it back afterwards. That costs two lines and keeps the promise that an abandoned write leaves no trace.

A file without local contents needs a decision. I could refuse to extend it, but GetWriteStream(false) on such a file hands out an empty stream today, and I see no reason to break that. The controller builds files from just a name, a group and the current time, so this is an ordinary state for a ProjectFile. It keeps starting empty, and the documentation says so, because a caller whose contents live elsewhere has to fetch them before extending the file.

The second gap is that a write has only one exit. GetWriteStream calls RegisterChange as soon as the write begins, so Changed turns true and the time stamp moves before a single byte arrives. If the caller then hits a problem, the only way to release bWriteLock is StopWriting, which installs the half-written stream as the new contents. There is no route back to the state before.

CancelWriting provides that route. GetWriteStream keeps the previous values of bChanged and dateTimeTimestamp in two fields, and cancelling disposes the write stream, restores both values and releases the lock. For an unchanged file stamped at nine o'clock, opening a write at ten makes Changed true and the stamp ten; cancelling brings back false and nine. A file that had already been changed earlier stays changed, which is why I store the old value instead of simply clearing the flag.

An alternative would be to postpone RegisterChange until StopWriting, so there would be nothing to restore. I decide against it because Changed and TimeStamp would then read differently while a write is open, and other code may probably observe them at that moment. Remembering two values leaves that timing alone. The comment on bChanged says it is never cleared here, which stops being true, so it has to be reworded.

WriteAsString has a defect in the same area. When a write is already open, it disposes that write's writer, which closes the stream, and then calls GetWriteStream, which finds bWriteLock set and throws "ya estan escribiendo". Suppose one caller has put "abc" into an open stream and another calls WriteAsString("x"): the second is refused, yet the first is left holding a closed stream. Dropping the disposal is enough. The second caller gets the same refusal, and the first can carry on and finish with "abc".

With that gone, the IsWriting test inside GetWriteStream has no purpose either. The lock check just above it already rejects a second writer, so past that point a new stream is always right. Reusing a leftover stream there could only hand back something from a write that did not finish cleanly. I therefore assign the fresh stream unconditionally.

StopWriting needs a guard because cancelling makes a wrong sequence easy to reach. With no write open, streamWrite is null, and the method still goes ahead and takes it as the new contents. After a cancel, or on a second StopWriting, that would throw away exactly what the cancel is meant to protect. I make it throw an ArgumentException before touching anything, the type GetWriteStream uses for its refusals. CancelWriting with no open write simply does nothing, so it can sit safely in cleanup code that also runs after a successful StopWriting.

On top of the stream I add two one-call methods, AppendAsString and AppendAsBytes. The text variant follows WriteAsString but begins with the contents kept, and it uses the same kind of StreamWriter, so the encoding of new text does not depend on which method wrote it. It does not try to match contents stored in some other encoding. The byte variant writes to the stream inside a try block and cancels on failure, so passing null still raises an exception but leaves the file unlocked, with its old contents, changed state and stamp.

Tests should pin down "abc" plus "de" giving "abcde" through the stream, through the text call and through the byte call, while true still gives "de". They should check that an extension of a file without local contents holds only the new data, that cancelling restores contents, Changed, TimeStamp and the read position, and that a new write can begin afterwards. A refused WriteAsString must leave the open write able to finish, and StopWriting without a write must throw and leave the contents readable. FullName is not involved, so the file system's lookup by that key is unaffected.

@@ -81,9 +81,18 @@
     bool bWriteLock;
 
     /// <summary>
-    /// Set once by any write and never cleared here.
+    /// Set by any write; only CancelWriting puts back the value it had before.
     /// </summary>
     bool bChanged;
+
+    /// <summary>
+    /// Value of bChanged before the current write began, kept for CancelWriting.
+    /// </summary>
+    bool bChangedBeforeWrite;
+    /// <summary>
+    /// Value of dateTimeTimestamp before the current write began, kept for CancelWriting.
+    /// </summary>
+    DateTime dateTimeTimestampBeforeWrite;
 
     /// <summary>Constructor without direct local data in the instance.</summary>
     public ProjectFile(String strName, String strGroup, DateTime dateTimeTimestamp) {
@@ -237,15 +246,42 @@
     }
 
     public void WriteAsString(String strContents) {
-      // An unfinished write's writer is disposed, which also closes its stream, before a new one
-      // is opened.
-      if (IsWriting)
-        streamWriteWriter.Dispose();
-
-      // The argument is ignored by GetWriteStream, so content always starts empty.
+      // While another write is open GetWriteStream refuses, and that write goes on untouched.
       GetWriteStream(true);
 
       streamWriteWriter.Write(strContents);
+
+      StopWriting();
+    }
+
+    /// <summary>Adds text after the current contents of this file.</summary>
+    /// <remarks>
+    /// The text is encoded as in WriteAsString. A file without local contents ends up with the given text alone.
+    /// </remarks>
+    /// <seealso cref="WriteAsString"/>
+    public void AppendAsString(String strContents) {
+      GetWriteStream(false);
+
+      streamWriteWriter.Write(strContents);
+
+      StopWriting();
+    }
+
+    /// <summary>Adds bytes after the current contents of this file.</summary>
+    /// <remarks>
+    /// A file without local contents ends up with the given bytes alone. If the bytes can't be written, the file stays as it was.
+    /// </remarks>
+    /// <seealso cref="ReadAsBytes"/>
+    public void AppendAsBytes(Byte[] data) {
+      GetWriteStream(false);
+
+      try {
+        streamWrite.Write(data, 0, data.Length);
+      } catch {
+        // Releases the write lock and keeps the old contents before the caller sees the error.
+        CancelWriting();
+        throw;
+      }
 
       StopWriting();
     }
@@ -274,6 +310,12 @@
     /// <summary>Gets the stream of bytes associated to this ProjectFile</summary>
     /// <param name="bEmpty">boolean to open or not the stream completely empty or filled with the contents of the read stream</param>
     /// <returns>The stream which grants write access to this file.</returns>
+    /// <remarks>
+    /// A filled stream is positioned after the current contents, so what is written next is added to them. A file without local contents always starts empty.
+    /// <para>
+    /// The write ends with StopWriting, which keeps what was written, or with CancelWriting, which drops it.
+    /// </para>
+    /// </remarks>
     public Stream GetWriteStream(Boolean bEmpty) {
       // Writing is refused while a read is in progress.
       if (bReadLock)
@@ -281,15 +323,26 @@
       if (bWriteLock)
         throw new ArgumentException("ya estan escribiendo");
 
+      MemoryStream streamNew = new MemoryStream();
+      // Copies the contents before the write is registered, so a failure here changes nothing in
+      // the write state.
+      if (!bEmpty && HasLocalCache) {
+        long lReadPosition = streamRead.Position;
+        Byte[] bufferCurrent = ReadAsBytes();
+        streamNew.Write(bufferCurrent, 0, bufferCurrent.Length);
+        // The read stream survives a cancelled write, so it goes back to where it was.
+        streamRead.Position = lReadPosition;
+      }
+
       bWriteLock = true;
+      bChangedBeforeWrite = bChanged;
+      dateTimeTimestampBeforeWrite = dateTimeTimestamp;
       // Marks the file changed and stamps the current time before any data is written.
       RegisterChange();
 
-      if (!IsWriting) {
-        streamWrite = new MemoryStream();
-        streamWriteWriter = new StreamWriter(streamWrite);
-        streamWriteWriter.AutoFlush = true;
-      }
+      streamWrite = streamNew;
+      streamWriteWriter = new StreamWriter(streamWrite);
+      streamWriteWriter.AutoFlush = true;
 
       return streamWrite;
     }
@@ -298,6 +351,10 @@
     /// Swaps the written stream in as the new content, so later reads see exactly what was written.
     /// </summary>
     public void StopWriting() {
+      // Without an open write there is nothing to swap in, so the contents are left alone.
+      if (!IsWriting)
+        throw new ArgumentException("no estan escribiendo");
+
       bWriteLock = false;
       // we now set the new stream created as the new ProjectFile contents
       this.streamNewContent = streamWrite;
@@ -315,6 +372,28 @@
       streamWrite = null;
     }
 
+    /// <summary>Gives up the open write and leaves the file as it was before it began.</summary>
+    /// <remarks>
+    /// The contents are kept, and the changed state and the time stamp go back to their earlier values.
+    /// <para>
+    /// Without an open write this method does nothing, so it can also be called after StopWriting.
+    /// </para>
+    /// </remarks>
+    /// <seealso cref="GetWriteStream"/>
+    /// <seealso cref="StopWriting"/>
+    public void CancelWriting() {
+      if (!IsWriting)
+        return;
+
+      streamWrite.Dispose();
+      streamWrite = null;
+      streamWriteWriter = null;
+      // Undoes what RegisterChange did when the write began.
+      bChanged = bChangedBeforeWrite;
+      dateTimeTimestamp = dateTimeTimestampBeforeWrite;
+      bWriteLock = false;
+    }
+
     private void RegisterChange() {
       bChanged = true;
       dateTimeTimestamp = Timestamp.Now;
